A crew contact history record loaded from storage carries the ID of the user who made the contact, but its view model shows no contacted-by selection. The only way to fill it in is to assign the selection, which marks an untouched record as changed. Given the users a screen has at hand, the view model should show the recorded user without marking the record dirty, both at construction and later. Views also need a bindable way to tell that a recorded user is not shown yet. Choosing a user by hand must work as it does today.

SelectedContactedBy is the odd property in this view model. The header says entity-backed properties read through to the entity, while this one keeps the chosen user item in the view model and copies only the user ID into UsrId. The flow is one way: choosing an item writes the ID, but nothing turns an ID back into an item. The comment in the setter says so plainly: the getter never reads UsrId back, so a loaded record shows no selection until one is assigned.

Take a loaded record whose UsrId is "U7". Today SelectedContactedBy is null after wrapping it, so a view bound to it looks as if nobody made the contact. If a screen finds the item for "U7" and assigns it, Set reports a change from null, UsrId is overwritten with the same "U7", and AddConditionalIsDirty is called. The stored data is identical, yet the record is put forward as edited merely because it was displayed.

What is missing is a second way into the selection, one that means "this is what the record already says" rather than "the user chose this". The setter cannot tell the two apart from the value alone. I therefore leave its meaning as it is and add a RestoreContactedBy method. It takes candidate user items, finds the one whose user ID equals UsrId and stores it through Set, with neither the write to UsrId nor the call to AddConditionalIsDirty.

One alternative is to have the getter build an item from UsrId on demand. That needs no list, but the record only holds the ID, so the item would have no user name and a view would probably show a blank or a bare ID. It would also hand the view an object that differs from the one in its own list, and selection controls often match by reference. Picking from the caller's items avoids both problems.

Another alternative is to make the setter skip the dirty mark when the incoming ID equals the recorded one. It is tempting, but it changes what existing assignments do. Code in the add-contact screen assigns an item with only a UserName, so the ID is null before and after, and that assignment reaches AddConditionalIsDirty today. Quietly altering that is not part of this work, so the setter keeps its condition, its write and its dirty call exactly as they stand.

The view also needs to know when a recorded user is not shown, otherwise an empty field still reads as "nobody". I add a read-only IsContactedByUnresolved for this. It is true when there is an entity, its UsrId is not null and the current selection does not carry that ID. I compute it on every read instead of storing a flag, because a stored flag would be one more thing to keep in step with both the selection and the ID.

Since the value is computed, someone has to announce it. The setter raises it after UsrId is written. The order matters: Set probably raises the selection's own notification before the ID is updated, so a listener that reads the new property at that moment could compare the new item with the old ID. The later notification makes it read again once both sides agree. The restore method raises it as well, right after it stores the match. For existing listeners the only difference is one extra property name when a selection changes on a view model with an entity.

With the new lines, wrapping the "U7" record gives a null selection and IsContactedByUnresolved true. Calling RestoreContactedBy with items for "U3" and "U7" stores the "U7" item, raises both notifications, leaves UsrId alone and returns true. Called with only "U3", it finds nothing, changes nothing and returns false, with the property still true. The caller can then try again with more users, which suits lists that arrive in portions.

Timing is the edge case I care about most. Suppose the user list arrives late and someone has already picked "U3" by hand on the "U7" record. The setter has written "U3" to UsrId, so the selection and the ID agree, IsContactedByUnresolved is false, and a later restore call leaves the choice in place. The search always goes by the ID held at that moment, never by one remembered from load time, so a restore cannot undo an edit.

Other inputs fall out of the same checks. A null list is treated as no candidates. A null item in the list, or one whose Entity is null, yields a null ID, and since the search only runs when UsrId is not null, neither can match. A record with no recorded user returns true, because nothing is left to show. With no entity at all the property is false and the method does nothing. IDs are compared with Equals, so for string IDs the case must match; an empty-string ID would count as recorded, and whether stored data ever holds one still has to be checked.

Restoring also improves clearing. Today, assigning null to a freshly loaded record is no change as far as Set is concerned, so UsrId keeps its old value. Once the recorded user has been restored, assigning null is a real change, and the setter writes null to UsrId and calls AddConditionalIsDirty. While the user is still unresolved, a null assignment leaves the ID alone as before. I think that is the safer result, since a binding may write null simply because its list is empty.

Many screens will probably have the users ready when they wrap a record, so I add a constructor overload that takes them and restores at once. The user list is its third parameter and is required, with the two optional flags after it, so calls that pass only an entity and a context, or a bool in third place, still bind to the constructor they use now. It chains to the existing-record constructor and then calls the restore method, so there is one matching rule. The new-record constructor, which the add-contact screen uses, is not involved.

Several comments have to move with the behaviour. The header should mention the way back from UsrId, the setter comment should no longer claim that assignment is the only source of a selection, and the SelectedContactedBy summary should point to the restore path. The parameterless constructor's summary says that setters do nothing without an entity, which is already untrue for the selection, as Set runs first and updates the field. With a bool getter arriving as well, I narrow that sentence to the entity-backed properties.

Tests should pin down that restoring "U7" selects the very item instance passed in, leaves UsrId at "U7" and does not mark the record dirty, while assigning the same item through the setter still does. They should cover a list without the user followed by one with it, a manual choice made before the restore, a null list and a record with no user ID. One point needs checking against the base class: that Set alone never marks the record dirty. The setter's separate call to AddConditionalIsDirty suggests it does not.

@@ -2,13 +2,16 @@
  * Wraps a CrewContactHistoryDetails record for views. Each entity-backed property reads through to
  * the entity. On a real change, the setter writes the value, raises its own notification and calls
  * AddConditionalIsDirty. SelectedContactedBy keeps the chosen user item in this view model and
- * copies only its user ID into the entity's UsrId.
+ * copies only its user ID into the entity's UsrId. For a loaded record, RestoreContactedBy goes the
+ * other way: it finds the item for the recorded UsrId among the users it is given and selects it
+ * without marking the record dirty.
  */
 using EvraTo.Framework.Common.Model.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -29,6 +32,16 @@
         }
 
         /// <summary>
+        /// Wraps an existing record and selects its recorded user from <paramref name="contactedByUsers"/>,
+        /// as <see cref="RestoreContactedBy"/> does.
+        /// </summary>
+        public CrewContactHistoryDetailsViewModel(CrewContactHistoryDetails entity, INavigationContext navigationContext, IEnumerable<BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.UserSearchResponse>> contactedByUsers, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
+            : this(entity, navigationContext, isStartMarkingDirty, showDeleteConfirmation)
+        {
+            RestoreContactedBy(contactedByUsers);
+        }
+
+        /// <summary>
         /// A new, empty crew contact history details; the caller fills it in.
         /// </summary>
         public CrewContactHistoryDetailsViewModel(INavigationContext navigationContext, bool isStartMarkingDirty = true)
@@ -37,7 +50,9 @@
         }
 
         /// <summary>
-        /// With no entity, getters return null or DateTime's default, and setters do nothing.
+        /// With no entity, the entity-backed getters return null or DateTime's default, and their
+        /// setters do nothing. <see cref="SelectedContactedBy"/> still keeps what it is given, and
+        /// <see cref="IsContactedByUnresolved"/> is false.
         /// </summary>
         public CrewContactHistoryDetailsViewModel()
         {
@@ -137,10 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the record names a user in <see cref="CrewContactHistoryDetails.UsrId"/> that
+        /// <see cref="SelectedContactedBy"/> does not show, as on a loaded record whose user has not
+        /// been restored yet. False when there is no entity or no recorded user.
+        /// </summary>
+        public bool IsContactedByUnresolved
+        {
+            // Computed on each read. The SelectedContactedBy setter and RestoreContactedBy raise the
+            // notification; changing UsrId directly on the entity does not.
+            get { return Entity != null && Entity.UsrId != null && !HasRecordedUserId(_selectedContactedBy); }
+        }
+
         private BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.UserSearchResponse> _selectedContactedBy;
 
         /// <summary>
         /// User who made the contact; its user ID is kept in <see cref="CrewContactHistoryDetails.UsrId"/>.
+        /// Assigning it is an edit of the record. To show the user a loaded record already names,
+        /// call <see cref="RestoreContactedBy"/> instead.
         /// </summary>
         public BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.UserSearchResponse> SelectedContactedBy
         {
@@ -154,11 +183,53 @@
                 {
                     // A null selection, or an item with no Entity, writes a null UsrId. No
                     // notification is raised for UsrId, and the getter never reads UsrId back, so
-                    // a loaded record shows no selection until one is assigned.
+                    // a loaded record shows no selection until one is restored or assigned.
                     Entity.UsrId = value?.Entity?.UserId;
-                    AddConditionalIsDirty();
-                }
-            }
+
+                    // Raised only now, because the value depends on the UsrId just written.
+                    RaisePropertyChanged(() => IsContactedByUnresolved);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the user the record already names, if <paramref name="users"/> contains it. The
+        /// record itself is not changed and not marked dirty. A selection that already matches the
+        /// record is kept, so this can be called again whenever more users are available.
+        /// </summary>
+        /// <param name="users">The user items to search; null is treated as empty.</param>
+        /// <returns>
+        /// True when no recorded user is left unshown, which includes a record that names no user;
+        /// false when the recorded user was not among <paramref name="users"/>.
+        /// </returns>
+        public bool RestoreContactedBy(IEnumerable<BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.UserSearchResponse>> users)
+        {
+            if (users != null && IsContactedByUnresolved)
+            {
+                var recordedUser = users.FirstOrDefault(HasRecordedUserId);
+                if (recordedUser != null)
+                {
+                    // The property setter is bypassed on purpose: it would treat this as an edit
+                    // and call AddConditionalIsDirty.
+                    Set(() => SelectedContactedBy, ref _selectedContactedBy, recordedUser);
+                    RaisePropertyChanged(() => IsContactedByUnresolved);
+                }
+            }
+
+            return !IsContactedByUnresolved;
+        }
+
+        /// <summary>
+        /// Whether the item carries the user ID recorded in the entity; call it only with an entity.
+        /// </summary>
+        private bool HasRecordedUserId(BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.UserSearchResponse> item)
+        {
+            return Equals(item?.Entity?.UserId, Entity.UsrId);
         }
 
         #endregion
